The raid chat ticker falls behind whenever the raid talks faster than it scrolls. Every waiting message is held for the full display delay plus a roll, and the waiting line has no limit. In a busy fight a new line can therefore appear a minute or more after it was typed, long after it stops mattering. Quiet chat should keep today's calm pace. When a backlog builds up, the ticker should speed up its hold and roll times to catch up. It should also keep only a bounded number of waiting messages and drop the oldest first.

At present a message shows at once only when no tick is scheduled and no roll is running. Otherwise AddRaidTalk appends it to messageQueue with no limit. Each later tick comes from Invoke("UpdateRaidTalk", updateDelay), either in AddRaidTalk or at the end of SwitchLabels. It dequeues exactly one message and rolls it in with two tweens that last switchDuration. The throughput is therefore fixed at one message per updateDelay plus switchDuration, 5.5 seconds with the defaults, however long the queue gets.

That causes the lag. Say one line is on screen and eleven more arrive within a second. All eleven wait. The last one becomes visible roughly 11 × 5.5 ≈ 60 seconds later. The queue has no cap, so a long fight with chatty players can pile up more than the line can ever drain before the raid moves on. The ticker exists to show what people are saying now. A minute-old call-out is noise at best and misleading at worst.

I want two things. The first is a bound on how many messages may wait. Past that bound the oldest waiting ones are dropped, because the newest lines matter most in a raid. The second is a pace that depends on the backlog. A single waiting message keeps the normal updateDelay and switchDuration, so quiet chat reads exactly as today. As the backlog grows, both times slide towards configurable minimums and reach them once the backlog hits a configurable size.

I considered simply lowering updateDelay in the inspector. That would make every line flash by even when only two people talk, so the readability of normal chat would be lost to fix the busy case. I also considered skipping straight to the newest message when a backlog appears. That throws away everything in between even when the backlog is small and would drain in a few seconds. A gradual speed-up plus a hard cap keeps normal chat untouched, trims the tail in extreme cases, and keeps the loss bounded and predictable.

For the knobs I add four serialized fields next to the existing timing ones. minUpdateDelay defaults to 1.5 and minSwitchDuration to 0.2. catchUpBacklog defaults to 5 and is the number of waiting messages at which the fastest pace applies. maxQueuedMessages defaults to 10, and zero or less keeps the old unbounded behaviour for anyone who wants it. The minimums are always combined with Mathf.Min against the normal values, so a designer who sets a "minimum" above the normal time can never make a backlog slow the line down.

The pace comes from one backlog factor. It is 0 when one message or none is waiting, 1 when catchUpBacklog is 1 or less, and otherwise Mathf.Clamp01((backlog - 1) / (catchUpBacklog - 1)). Subtracting one keeps a single waiting message at the normal pace. The guard on catchUpBacklog avoids dividing by zero when a designer sets it to 1. Mathf.Lerp from the normal value to the clamped minimum then gives the hold time and the roll time. With defaults and three waiting messages the factor is 0.5. That gives a hold of 5 + (1.5 − 5) × 0.5 = 3.25 seconds and a roll of 0.5 + (0.2 − 0.5) × 0.5 = 0.35 seconds. With five or more waiting, they are 1.5 and 0.2.

SwitchLabels schedules the next tick, and the queue has already lost the message just rolled in. So the hold for the new line reflects what still waits behind it, which is the right measure. RollLabels computes the roll duration once, also after the dequeue, and passes the same value to both tweens. Both tweens must use one duration, because only the second tween's completion calls SwitchLabels. If the first tween ran longer, ResetPosition would snap a label that is still moving.

The harder case is the line already on screen when the backlog starts to grow. The tick for it was scheduled with the full updateDelay, and Invoke gives no way to ask how much time is left. So I record two times: Time.time when a line becomes visible, and when the pending tick is due. A small scheduling helper sets the due time and calls Invoke, and both existing Invoke sites go through it. When a message is queued while a tick is pending and no roll runs, I work out when the current line should end under the new backlog, which is its start time plus the current hold. If that is earlier than the pending due time, I cancel the invoke and schedule it again for the remaining time, never less than zero. Because I only ever pull the tick earlier, a burst cannot push a line's exit later. During a roll nothing is pending, and SwitchLabels picks up the new backlog by itself.

Invoke runs on scaled time, and Time.time is scaled time too, so the bookkeeping stays consistent if the game changes timeScale. A reschedule with zero delay fires on the next frame. That just means the line on screen has already outlived its shortened hold, which is intended.

The cap is applied right after each enqueue. It dequeues from the front while the count exceeds maxQueuedMessages, so the oldest waiting lines go first and the line on screen is never touched. Trimming before the hasten step means the pace is computed from the backlog that will actually be shown.

Back to the burst example with defaults: one line showing and eleven arriving. Today all eleven wait and the last appears after about a minute. With the change, the eleventh arrival trims the oldest waiting message, so ten wait. The first line's tick is pulled in to 1.5 seconds after it appeared. Each following roll takes 0.2 seconds and each hold 1.5 seconds until the backlog falls below five, after which the hold eases back towards 5 seconds. The line catches up in a fraction of the old time. For a single message with nothing behind it, the behaviour is exactly today's: it shows at once, holds 5 seconds, and the popup then closes.

The caller in the combat scene still calls AddRaidTalk with a nickname and a message, and that signature does not change. What it will notice is that lines can be dropped during heavy chat and that a backlog scrolls faster. The header comment, the comment promising a full updateDelay hold in AddRaidTalk, and the tick-scheduling comment in SwitchLabels need to describe this, and I update them.

A test should pin down several things. With default settings, two messages in quick succession behave exactly as now: 5-second hold, 0.5-second roll. Queuing more than maxQueuedMessages keeps only the newest ones in order. The hold and roll times for backlogs of 1, 3 and 5 come out as 5, 3.25 and 1.5 seconds and 0.5, 0.35 and 0.2 seconds. A burst arriving while a tick is pending moves the tick earlier and never later. catchUpBacklog of 1 and maxQueuedMessages of 0 neither divide by zero nor drop anything unexpectedly.

@@ -1,10 +1,13 @@
 /*
  * Shows raid chat one line at a time in a popup, using two labels that swap roles: the active
  * label rests at local y 0 and the backup label at y -40. A new message appears at once when
- * nothing is pending; otherwise it joins a queue. Every updateDelay seconds, UpdateRaidTalk either
- * closes the popup when the queue is empty or writes the next message into the backup label and
- * tweens both labels up 40 units over switchDuration. SwitchLabels then swaps the roles, snaps
- * both labels back to their rest positions and schedules the next tick.
+ * nothing is pending; otherwise it joins a queue. Each message stays on screen for updateDelay
+ * seconds, then UpdateRaidTalk either closes the popup when the queue is empty or writes the next
+ * message into the backup label and tweens both labels up 40 units over switchDuration.
+ * SwitchLabels then swaps the roles, snaps both labels back to their rest positions and schedules
+ * the next tick. When chat outpaces the line, the queue keeps at most maxQueuedMessages entries,
+ * dropping the oldest, and the hold and roll times shrink towards minUpdateDelay and
+ * minSwitchDuration as the backlog grows towards catchUpBacklog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,33 @@
         [SerializeField]
         private float switchDuration = 0.5f;
 
+        /// <summary>
+        /// Hold time per message once the backlog reaches catchUpBacklog. Never longer than
+        /// updateDelay.
+        /// </summary>
+        [SerializeField]
+        private float minUpdateDelay = 1.5f;
+
+        /// <summary>
+        /// Roll time once the backlog reaches catchUpBacklog. Never longer than switchDuration.
+        /// </summary>
+        [SerializeField]
+        private float minSwitchDuration = 0.2f;
+
+        /// <summary>
+        /// Number of waiting messages at which the line runs at its fastest pace. A single waiting
+        /// message keeps the normal pace.
+        /// </summary>
+        [SerializeField]
+        private int catchUpBacklog = 5;
+
+        /// <summary>
+        /// Most messages that may wait; the oldest ones are dropped beyond this. Zero or less keeps
+        /// all of them.
+        /// </summary>
+        [SerializeField]
+        private int maxQueuedMessages = 10;
+
         private Vector3 _activeLabelPosition = new Vector3(0, 0, 0);
         private Vector3 _backupLabelPosition = new Vector3(0, -40, 0);
 
@@ -43,6 +73,12 @@
         /// messages instead of writing into a label that is moving.
         /// </summary>
         private bool _rolling;
+
+        /// <summary>
+        /// Time.time at which the line on screen appeared, and at which the pending tick is due.
+        /// </summary>
+        private float _shownSince;
+        private float _nextUpdateTime;
 
         public string ActiveLabelText
         {
@@ -83,14 +119,20 @@
             // than overwrite the one on screen. Each later tick rolls in one queued message.
             if (IsInvoking("UpdateRaidTalk") || _rolling) {
                 this.messageQueue.Enqueue(raidTalk);
+                TrimQueue();
+                // A growing backlog shortens the hold of the line on screen. During a roll,
+                // SwitchLabels picks up the faster pace on its own.
+                if (!_rolling)
+                    HastenPendingUpdate();
             } else {
                 if (!this.IsOpen)
                     OpenAlpha(0.5f);
 
                 this.ActiveLabelText = raidTalk;
-                // Later AddRaidTalk calls see this pending Invoke through IsInvoking, so the
-                // message now shown stays for at least updateDelay seconds.
-                Invoke("UpdateRaidTalk", updateDelay);
+                _shownSince = Time.time;
+                // Later AddRaidTalk calls see this pending Invoke through IsInvoking. The message
+                // now shown stays for updateDelay seconds unless a backlog builds up behind it.
+                ScheduleUpdate(updateDelay);
             }
         }
 
@@ -115,9 +157,10 @@
             {
                 _rolling = true;
                 // The old line moves from 0 to 40 while the new one rises from -40 to 0. Only the
-                // second tween's completion triggers SwitchLabels.
-                LeanTween.moveLocalY(this._activeLabel.gameObject, 40, switchDuration);
-                LeanTween.moveLocalY(this._backupLabel.gameObject, 0, switchDuration).setOnComplete(SwitchLabels);
+                // second tween's completion triggers SwitchLabels, so both share one duration.
+                float duration = CurrentSwitchDuration();
+                LeanTween.moveLocalY(this._activeLabel.gameObject, 40, duration);
+                LeanTween.moveLocalY(this._backupLabel.gameObject, 0, duration).setOnComplete(SwitchLabels);
             }
 
         }
@@ -142,8 +185,10 @@
             ResetPosition();
             _rolling = false;
             // Each completed roll schedules one more tick, so messages keep rolling until the
-            // queue empties and UpdateRaidTalk closes the popup.
-            Invoke("UpdateRaidTalk", updateDelay);
+            // queue empties and UpdateRaidTalk closes the popup. The hold shrinks while a
+            // backlog still waits.
+            _shownSince = Time.time;
+            ScheduleUpdate(CurrentUpdateDelay());
         }
 
         private void ResetPosition()
@@ -153,5 +198,57 @@
             if (this._backupLabel != null)
                 this._backupLabel.transform.localPosition = this._backupLabelPosition;
         }
+
+        private void ScheduleUpdate(float delay)
+        {
+            _nextUpdateTime = Time.time + delay;
+            Invoke("UpdateRaidTalk", delay);
+        }
+
+        /// <summary>
+        /// Pulls the pending tick earlier when the backlog calls for a shorter hold. Never delays it.
+        /// </summary>
+        private void HastenPendingUpdate()
+        {
+            float due = _shownSince + CurrentUpdateDelay();
+            if (due >= _nextUpdateTime)
+                return;
+
+            CancelInvoke("UpdateRaidTalk");
+            ScheduleUpdate(Mathf.Max(0f, due - Time.time));
+        }
+
+        private void TrimQueue()
+        {
+            if (maxQueuedMessages <= 0)
+                return;
+
+            while (this.messageQueue.Count > maxQueuedMessages)
+                this.messageQueue.Dequeue();
+        }
+
+        /// <summary>
+        /// 0 for one waiting message or none, rising to 1 once catchUpBacklog messages wait.
+        /// </summary>
+        private float BacklogFactor()
+        {
+            int backlog = this.messageQueue.Count;
+            if (backlog <= 1)
+                return 0f;
+            if (catchUpBacklog <= 1)
+                return 1f;
+
+            return Mathf.Clamp01((backlog - 1) / (float)(catchUpBacklog - 1));
+        }
+
+        private float CurrentUpdateDelay()
+        {
+            return Mathf.Lerp(updateDelay, Mathf.Min(minUpdateDelay, updateDelay), BacklogFactor());
+        }
+
+        private float CurrentSwitchDuration()
+        {
+            return Mathf.Lerp(switchDuration, Mathf.Min(minSwitchDuration, switchDuration), BacklogFactor());
+        }
     }
 }
